The version check behind the rollback dialog does more work than it needs to every time the versions are queried, which happens when the dialog opens and each time the query command runs. Both version strings are split into parts twice: once to compare how many parts they have, and again for the part-by-part comparison. A non-numeric part is detected by letting the number parse throw and then catching the exception. The check should do this work once and detect bad parts without throwing. Which versions allow a rollback must not change.

Today `QueryVersion` calls `jugeVersion(CurVersion, HisVersion)` on every query. Inside, `jugeVersion` drops the first character of each string, splits both on '.', and rejects the history if `hisversions.Length > versions.Length`. Otherwise it passes the two trimmed strings to `isOlderVersion`. That method immediately splits them on '.' again, giving `his` and `cur`, and walks the parts. So each query allocates two extra arrays and their substrings only to rebuild what `jugeVersion` already has in `versions` and `hisversions`.

The second cost is in the loop. Each part goes through `long.Parse` inside a `try`, and the `catch (Exception)` turns any failure into `false`. A version with a non-numeric or empty part, such as a build tag or a doubled dot, makes the check throw and unwind an exception. Raising and catching an exception is far more expensive than returning a flag. It also makes the comparison look as if it had a real error case, when it is only a normal "not older" answer.

My plan is to have `isOlderVersion` take the two part arrays directly and have `jugeVersion` pass `hisversions` and `versions`. The method is private, so only that one call site changes. I could instead keep the string signature and drop the split in `jugeVersion`, but `jugeVersion` needs the part counts for its length test anyway. Splitting once there and handing the arrays down is the natural order. Inside the loop, `long.TryParse` replaces `long.Parse`. When a part fails to parse, the method returns `false` right there, which is what the catch block did. With that, the `try`/`catch` goes away.

The results have to match exactly. `long.Parse(string)` and `long.TryParse(string, out long)` use the same integer number style and the current culture. Every input that made `Parse` throw a format or overflow exception makes `TryParse` return false. `Parse` could also throw for a null argument, but parts produced by `Split` are never null. I keep the same order of work: the history part is parsed first, but only when `i < his.Length`, otherwise it counts as 0. Then the current part is parsed, and the first differing pair returns `h < c`. So a bad part that comes after a decisive difference is still never looked at, as before. When all parts are equal, the method still falls through to `return false`.

Example: current "V1.2.3" and history "V1.2". `jugeVersion` trims them to "1.2.3" and "1.2" and gets three and two parts. Two is not more than three, so it calls the comparison. Parts 1/1 and 2/2 are equal. In the third position the missing history part counts as 0 against 3, so the result is `true`. `jugeVersion` returns false and `RollbackEnable` becomes true. This is identical under both versions of the code, except that the new one splits each string once.

Second example: current "V1.2.x" and history "V1.2". Today the third step sets `h` to 0 and then `long.Parse("x")` throws. The catch returns false, `jugeVersion` returns true, rollback is disabled and `HisVersion` is cleared. Under the new code `long.TryParse("x", out c)` returns false and the method returns false directly, with the same outcome and no exception. With current "V2.0" and history "V1.a", both versions stop at the first part with 1 < 2 and return true, never touching "a".

Edge cases outside `isOlderVersion` stay as they are. The empty-history early return, the `Substring(1)` calls and the part-count test in `jugeVersion` are untouched, so a null or empty current version behaves as before. The comments describing the loop still hold, and the note on non-numeric parts moves next to the `TryParse` check that now implements it. I reword the summary so it says the method takes already split parts.

A test should pin down the table of outcomes through `jugeVersion`. Cases to cover: an empty history; a history with more parts; a shorter older history ("V1.2.3" against "V1.2"); an equal version; a newer history; a non-numeric part in either version; an empty part from a doubled dot; and a part too large for a long. Each should give the same answer it gives today. The non-numeric and overflow cases in particular should come out as "no rollback" without any exception.

@@ -155,7 +155,7 @@
             }
             else
             {
-                if (!isOlderVersion(historyver, curver))
+                if (!isOlderVersion(hisversions, versions))
                 {
                     return true;
                 }
@@ -164,32 +164,31 @@
         }
 
         /// <summary>
-        /// Compares the versions part by part from the left; a missing history part counts as 0.
-        /// A part that fails to parse means not older.
+        /// Compares the already split version parts from the left; a missing history part counts
+        /// as 0. A part that fails to parse means not older.
         /// </summary>
-        private bool isOlderVersion(string historyver, string curver)
-        {
-            string[] his = historyver.Split('.');
-            string[] cur = curver.Split('.');
-            try
-            {
-                // The loop runs over the current parts; a history with more parts is already
-                // rejected by jugeVersion, so no history part goes unread. Example: history "1.2",
-                // current "1.3" stops at the second part with 2 < 3 and returns true.
-                for (int i = 0; i < cur.Length; i++)
-                {
-                    long h = i < his.Length ? long.Parse(his[i]) : 0;
-                    long c = long.Parse(cur[i]);
-                    if (h != c)
-                    {
-                        return h < c;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // A non-numeric part counts as not older, which makes jugeVersion block rollback.
-                return false;
+        private bool isOlderVersion(string[] his, string[] cur)
+        {
+            // The loop runs over the current parts; a history with more parts is already
+            // rejected by jugeVersion, so no history part goes unread. Example: history "1.2",
+            // current "1.3" stops at the second part with 2 < 3 and returns true.
+            for (int i = 0; i < cur.Length; i++)
+            {
+                long h = 0;
+                if (i < his.Length && !long.TryParse(his[i], out h))
+                {
+                    // A non-numeric part counts as not older, which makes jugeVersion block rollback.
+                    return false;
+                }
+                long c;
+                if (!long.TryParse(cur[i], out c))
+                {
+                    return false;
+                }
+                if (h != c)
+                {
+                    return h < c;
+                }
             }
             // All parts equal means the same version, which is not older.
             return false;
